Workers always walk between markers at a fixed 20 units per second and count as arrived within a fixed 0.1 units. Buildings at other scales need different values. Both should be adjustable per worker in the inspector, with the defaults unchanged.

While a worker is moving, `Update` compares its distance to the target marker against a literal 0.1f. If it is closer, it snaps onto the marker and switches to working. Otherwise it calls `Vector3.MoveTowards` with `20 * Time.deltaTime`. Both numbers are in world space, but workers are parented under a building's marker root and building models probably come at different scales. On a small model, 20 units per second crosses several markers' worth of distance in a frame or two. On a large one, 0.1 units is a very tight arrival window. Each prefab should be able to set these values.

I want two public float fields, `moveSpeed` and `arrivalDistance`, with tooltips, defaulting to 20 and 0.1, so existing prefabs behave exactly as before. `Update` reads them in place of the literals. I considered passing the values through `AddToBuilding`, but `WorkerManager` calls it with just the building. A per-worker serialized field avoids touching that signature and fits how the animator is already taken from the component. The class header comment names the 0.1 threshold, so it needs to mention the new fields. The inline "20 units per second" comment needs the same fix.

There are edge cases. A negative speed would make `MoveTowards` push the worker away from the target, so I clamp the step with `Mathf.Max(0f, moveSpeed)`. A speed of 0 then simply holds the worker in place. The arrival check stays a strict `<`. An `arrivalDistance` of 0 or less would therefore never count as arrival, even after `MoveTowards` lands exactly on the marker, and the tooltip says the value must be above zero. A test should check that a default worker still reaches its target and switches to the working animation. It should also check that a lower `moveSpeed` covers proportionally less distance per frame.

Here is a worked example at a deltaTime of 0.02. Today the worker steps 20 × 0.02 = 0.4 units per frame. With the defaults it still steps 0.4. With `moveSpeed` set to 5 it steps 0.1. If the worker is 0.15 units from its marker and `arrivalDistance` is 0.2, it snaps and starts working immediately. Today it would take another step first, because 0.15 is not below 0.1.

@@ -1,8 +1,9 @@
 /*
  * Animates a worker figure around a building's marker points. AddToBuilding puts it on a random
  * marker under the building's marker root and starts it either working or moving. Update then
- * alternates between the two states. Moving walks toward a target marker until it is within 0.1
- * units, then snaps onto it and switches to working. Working counts down a random time and then
+ * alternates between the two states. Moving walks toward a target marker at moveSpeed units per
+ * second until it is within arrivalDistance (0.1 units by default), then snaps onto it and
+ * switches to working. Working counts down a random time and then
  * picks a new target. ResetData sets the state to 0, which Update ignores, and clears the building
  * link that WorkerManager checks to find free workers.
  */
@@ -25,6 +26,12 @@
     protected int targetIndexMoving;
     protected int curState;
     protected int curIndex;
+
+    [Tooltip("World units per second while walking between markers.")]
+    public float moveSpeed = 20f;
+
+    [Tooltip("Distance in world units at which a marker counts as reached. Must be above zero.")]
+    public float arrivalDistance = 0.1f;
 
     public void ResetData()
     {
@@ -92,15 +99,16 @@
         if (curState == StateMoving)
         {
             GameObject targetItem = posArr[targetIndexMoving] as GameObject;
-            if ((targetItem.transform.position - transform.position).magnitude < 0.1f)
+            if ((targetItem.transform.position - transform.position).magnitude < arrivalDistance)
             {
                 transform.position = targetItem.transform.position;
                 TransferToState(StateWorking);
             }
             else
             {
-                // Moves at 20 units per second in world space.
-                transform.position = Vector3.MoveTowards(transform.position, targetItem.transform.position, 20 * Time.deltaTime);
+                // Moves at moveSpeed units per second in world space; a negative speed is treated as 0.
+                float step = Mathf.Max(0f, moveSpeed) * Time.deltaTime;
+                transform.position = Vector3.MoveTowards(transform.position, targetItem.transform.position, step);
             }
 
         }
